The squared distance that a bullet reports when it expires is not reliably the distance to the last plane it actually hit. Any trigger contact moves the recorded hit point and the remembered root, even on layers that are not counted, such as terrain or another bullet. A pooled bullet that counts no hit reports a distance left over from its previous shot. Distance-based achievements can therefore fire or fail wrongly. The report should measure only counted hits and give zero when there are none. Stray contacts should also not suppress or duplicate counts.

Today `Fire` resets the three counters and `prevHitObjectID`, records `startPosition`, sets the velocity and schedules `Disable`. `OnTriggerEnter` reads the collider's layer and its root's instance id. When the root differs from `prevHitObjectID` and is not tagged Dead, it bumps whichever counter matches the layer. After that inner chain it always sets `prevHitObjectID` and `lastHitPosition`, whether or not any counter moved. `Disable` then reports `Vector3.SqrMagnitude(this.lastHitPosition - this.startPosition)`, and its comment claims this is the distance to the last counted hit. The code does not do what that comment says.

There are two separate causes. First, the update of `prevHitObjectID` and `lastHitPosition` sits outside the if/else-if chain. A contact with a collider on Default, Water or the Bullet layer, as far as the physics settings let the bullet touch those, counts as a "hit" for position purposes. Second, `lastHitPosition` is never reset in `Fire`. Bullets are pooled, so a shot that counts nothing reports the gap between its own start and wherever a previous shot of the same object last touched something. On a never-used bullet it reports the gap to the origin.

Two examples with numbers. Say a bullet was last fired and hit something at (0,0,300), and is now refired from (0,0,0) and hits nothing. Today `Disable` reports 90000, which looks like a 300 m hit. With the fix it reports 0. Now say a bullet fired from the origin hits an enemy at (0,0,100) and then passes through a terrain trigger at (0,0,400) before expiring. Today the enemy count is 1, but the distance is 160000, which reads as 400 m. With the fix it stays at 10000, which is 100 m. The test harness prints `(int)Mathf.Sqrt(d)` only when the enemy count is positive, so the second case is exactly what it would show.

The same misplacement also corrupts the counts, not just the distance. `prevHitObjectID` exists so that two colliders of one plane in a row count once. If the first collider of a root that the bullet enters sits on an uncounted layer, the root is remembered anyway, and the following counted collider of that same root is skipped. The plane is then never counted. In the other direction, an enemy, then terrain, then the same enemy counts the enemy twice, because the terrain root replaced it in between. Whether real plane prefabs have children on other layers still has to be checked. The code allows it either way.

The fix I want is to remember the root and the position only when one of the three counters actually moves. I do this with a local `counted` flag set to false in a new final else branch, and guard the two assignments on it. Separately, `Fire` sets `lastHitPosition` to `startPosition`, so a shot with no counted hit reports exactly zero. I considered keeping a separate "has hit" flag and having `Disable` choose between zero and the real distance. That adds state that duplicates what the counters already say, and resetting the position gives the same result with one line. I also considered an early return for uncounted layers. The method's style is nested braces, so I keep that and take the chance to fix its broken indentation.

Some cases need thought. A root tagged Dead is still skipped before any layer test, so it moves nothing, as today. The A, then B, then A rule for counted roots is unchanged, because a counted B still replaces A as the remembered root. Its comment stays true, but needs a sentence saying that uncounted roots are now ignored entirely. If one of the layer names is missing, `NameToLayer` returns -1, no collider ever has that layer, and such contacts fall into the new else branch, which is harmless. When `trackEvents` is false nothing is touched, as before.

Nothing outside `Bullet` needs to change. The `BulletComplete` signature and the event stay the same, so the achievement system's subscription and the test lambdas keep compiling. The only observable differences are the corrected distance values and the corrected counts in the cases above. The file header comment and the comment in `Disable` both need to say that only counted hits set the distance and that it is zero without one.

A test should pin down three things. Refiring a pooled bullet that misses reports a zero distance. An enemy hit followed by a contact on the Bullet or Default layer reports the enemy distance. A plane whose first-entered collider is on an uncounted layer still counts once. The existing check that the velocity equals forward times speed plus inherited velocity is unaffected, because that part of `Fire` does not change.

@@ -2,7 +2,8 @@
  * Carries one pooled projectile. Fire resets the hit counters and sets the velocity; Disable,
  * invoked after lifeTime seconds, reports the counts through OnBulletComplete when tracking was
  * requested, then deactivates the bullet for reuse. OnTriggerEnter counts hits by layer and skips
- * roots tagged Dead.
+ * roots tagged Dead; contacts on any other layer are ignored and do not move the last hit point,
+ * and a firing without a counted hit reports a distance of zero.
  */
 using UnityEngine;
 
@@ -46,6 +47,9 @@
 		this.collidedWithFriendly = 0;
 		this.collidedWithPlayer   = 0;
 		this.startPosition       = this.rbody.position;
+		// Starting the last hit at the firing point makes a shot without a counted hit report zero
+		// instead of a distance left over from an earlier shot of this pooled bullet.
+		this.lastHitPosition     = this.startPosition;
 		this.rbody.velocity      = transform.forward * this.speed + inheritedVelocity;
 		// Disable is invoked by name, so renaming that method stops bullets from expiring. A reused
 		// bullet's earlier Disable is cancelled so that it cannot end the new shot early.
@@ -54,8 +58,8 @@
 	}
 
 	void Disable () {
-    	// The squared distance runs from the firing point to the last counted hit, and
-    	// AchievementSystem compares it against squared meters.
+    	// The squared distance runs from the firing point to the last counted hit, or is zero when
+    	// nothing was counted, and AchievementSystem compares it against squared meters.
     	if (trackEvents && OnBulletComplete != null)
     		OnBulletComplete(this.collidedWithPlayer, this.collidedWithFriendly, this.collidedWithEnemy, Vector3.SqrMagnitude(this.lastHitPosition - this.startPosition));
 		gameObject.SetActive(false);
@@ -63,21 +67,28 @@
 
 	void OnTriggerEnter (Collider col) {
 		if (this.trackEvents) {
-		int           layer      = col.gameObject.layer;
-		int           instanceID = col.transform.root.GetInstanceID();
-		// Only the immediately previous root is remembered, so two colliders of one plane in a row
-		// count once, but hitting A, then B, then A counts A twice.
-		if (prevHitObjectID != instanceID && col.transform.root.tag != "Dead") {
-			if (layer == this.playerLayer) {
-				this.collidedWithPlayer++;
-			} else if (layer == this.enemyLayer) {
-				this.collidedWithEnemy++;
-			} else if (layer == this.friendlyLayer) {
-				this.collidedWithFriendly++;
+			int           layer      = col.gameObject.layer;
+			int           instanceID = col.transform.root.GetInstanceID();
+			// Only the immediately previous counted root is remembered, so two colliders of one plane
+			// in a row count once, but hitting A, then B, then A counts A twice. Contacts on any other
+			// layer are ignored entirely: they neither move the last hit position nor replace the
+			// remembered root, so they cannot hide or repeat a count.
+			if (prevHitObjectID != instanceID && col.transform.root.tag != "Dead") {
+				bool counted = true;
+				if (layer == this.playerLayer) {
+					this.collidedWithPlayer++;
+				} else if (layer == this.enemyLayer) {
+					this.collidedWithEnemy++;
+				} else if (layer == this.friendlyLayer) {
+					this.collidedWithFriendly++;
+				} else {
+					counted = false;
+				}
+				if (counted) {
+					this.prevHitObjectID = instanceID;
+					this.lastHitPosition = this.rbody.position;
+				}
 			}
-         	prevHitObjectID = instanceID;
-				this.lastHitPosition = rbody.position;
-				}
 		}
 	}
 }
